BeamEndForces always takes a member's end forces from its last section, whichever end of the member actually meets the connector. A member that begins at the connector is therefore reported with the forces from its far end, and the connection is checked against the wrong values.

Callers need to be able to state, for each connector and member, whether the member is connected at its last section or its first, or that either may govern. In that last case each of the six components should be the larger in magnitude of the two ends, sign kept. Existing calls must keep compiling and return the same results.

For every member listed under a connector, the present code asks the reader for the number of sections, sets indE to numSection - 1, puts that into ident.Inx and reads one envelope result there. Nothing in that sequence looks at how the member is attached. The last section is a fixed assumption, and the comment beside it says so: with 5 sections it reads section 4.

That assumption holds only when a member is modelled running towards its connector. A member drawn the other way round has its first section at the joint, so the six stored values come from the opposite end. For a beam with a hinge at one end and a moment at the other, this can swap a real moment for zero or the reverse, and nothing in the result hints that it happened.

The choice cannot be made from what this code has in hand. The map gives connector ids and member indices, and the member reaches the reader only as an IModelItem. IMember1D probably exposes its end nodes, and the analysis model probably knows the node of a connector, but I would have to check both, and a guess about orientation would be worse than the present fixed rule. The caller is the better source, so I let it answer a question per pair: given this connector id and this member index, which end is connected? A single setting for the whole call would not do, because one connector commonly joins members of both orientations, and the same member can meet two connectors, one at each end.

Three answers are needed rather than two. Last and First cover the known cases. The third, Either, is for a caller that does not know the orientation or wants to stay on the safe side: both ends are read and each component keeps the value of larger magnitude with its sign. SetValue already documents exactly that rule, that repeated calls keep the peak absolute value with its sign, so the combination needs no new arithmetic.

Take a member with 5 sections whose last section gives 10, -3, 0, 0, 25, 0 and whose first gives -40, 3, 0, 0, -12, 5. Today the stored array is 10, -3, 0, 0, 25, 0 regardless of the connection. With the new choice, Last gives that same array from index 4. First reads index 0 and gives -40, 3, 0, 0, -12, 5. Either reads index 4, then index 0, and gives -40, -3, 0, 0, 25, 5. The second component shows the tie rule: 3 is not larger in magnitude than -3, so the value from the last section stays.

Existing callers must not notice any of this. The five-parameter BeamEndForces keeps its signature and passes on a selector that always answers Last. I prefer a separate overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. The selector is called once per member, after the section count is read, and it must not be null; the summary says so.

It is tempting to push all six components through SetValue for the first read as well, since the array starts at zeros. I leave that alone. Indices 1 to 5 are copied directly today, so a NaN from the reader arrives in the stored array, whereas a comparison with NaN is false and would leave a zero there. Keeping the direct copy for the first read and using SetValue only when the second end is merged in leaves today's results untouched in that odd case too.

Reading a section now happens in two situations, so the identifier, the GetDx call, the envelope description and the GetResultsVal call move together into one private helper that takes the section index. Each read builds its own FEMIdent and CombiDescription. That matters because the description goes in by ref, so the reader is free to alter it, and a second read should not start from whatever the first one left behind. The position argument stays zero, as now. The pragma around indE goes away with the variable it covered.

A few edges deserve a thought. With a single section the first and last index are both 0, so all three answers give the same array. With no sections the index for Last is -1, just as now, and I do not change how the reader handles that. Either can combine components from different ends, so the six values need not belong to one load state; an envelope probably mixes states already, but the enum comment should say what it does. I also do not flip signs for the first section: the values are stored as the reader gives them, and the overload's summary states it.

A test with a fake reader that returns different arrays for index 0 and index 4 should pin down the three answers with the numbers above, including the tie. It should also check that the old signature asks only for index 4, that the selector receives the connector id and member index in that order, and that two members under one connector can be given different ends.

@@ -1,7 +1,8 @@
 /*
  * Collects end forces of connected members from FEM results. For each connector id in the analysis
- * model's map, it reads six result values per listed member at the member's last section, using an
- * envelope description. It stores one six-value array per member under that id. A missing model or
+ * model's map, it reads six result values per listed member, using an envelope description. The
+ * caller can say at which end each member is connected; otherwise the last section is read. It
+ * stores one six-value array per member under that id. A missing model or
  * map leaves the output dictionary untouched.
  */
 using System;
@@ -17,8 +18,31 @@
 {
     public static class ResultsBeamDataCreator
     {
+        /// <summary>
+        /// End of a member that meets the connector. Either reads both ends and keeps, for each
+        /// component, the value of larger magnitude, so the six values may come from different ends.
+        /// </summary>
+        public enum ConnectedEnd
+        {
+            Last,
+            First,
+            Either
+        }
+
         public static void BeamEndForces(IAnalysisModel analysisModel, IDictionary<int, IMember1D> members,
            IResultsData results, IFemResultsProvider reader, IDictionary<int, IList<float[]>> memEndFroces)
+        {
+            BeamEndForces(analysisModel, members, results, reader, memEndFroces,
+                (connectorId, memberIndex) => ConnectedEnd.Last);
+        }
+
+        /// <summary>
+        /// Collects the end forces at the end named by connectedEnd, which gets the connector id and
+        /// the member index and must not be null. Values keep the signs the reader gives them.
+        /// </summary>
+        public static void BeamEndForces(IAnalysisModel analysisModel, IDictionary<int, IMember1D> members,
+           IResultsData results, IFemResultsProvider reader, IDictionary<int, IList<float[]>> memEndFroces,
+           Func<int, int, ConnectedEnd> connectedEnd)
         {
             if (analysisModel == null || analysisModel.MapConnectorElement == null)
                 return;
@@ -38,24 +62,12 @@
                     // throws.
                     IModelItem memb = members[currentItemIndex];
                     int numSection = reader.GetNumSection(memb);
-                    FEMIdent ident = new FEMIdent(true, 0);
-#pragma warning disable 168
-                    int indE = numSection - 1;
-#pragma warning restore 168
-                    IIdentSection identSection = null;
-                    double x = 0;
-                    // Inx is numSection - 1, the last section; with 5 sections it reads
-                    // section 4.
-                    ident.Inx = indE;
-                    reader.GetDx(results.ResultsSettings.TypeResults, memb, ident, ref identSection);
-                    CombiDescription description = new CombiDescription(1)
-                    {
-                        DescriptionType = CombiDescriptionType.Envelope
-                    };
-                    float[] vals = null;
+                    ConnectedEnd end = connectedEnd(id, currentItemIndex);
+                    // Sections count from zero; with 5 sections the last one is section 4.
+                    int inx = end == ConnectedEnd.First ? 0 : numSection - 1;
                     // vals must hold at least six values; index 0 goes through SetValue and
                     // indices 1 to 5 are copied directly.
-                    reader.GetResultsVal(results.ResultsSettings.TypeResults, memb, ident, x, ref description, out vals);
+                    float[] vals = ReadSection(results, reader, memb, inx);
                     float magnitude = results.ResultsSettings.ActResultsProp.magnitude;
 
                     // Since forces starts at zeros, SetValue copies vals[0] unless it is zero, so
@@ -66,12 +78,40 @@
                     forces[3] = vals[3];
                     forces[4] = vals[4];
                     forces[5] = vals[5];
+
+                    if (end == ConnectedEnd.Either)
+                    {
+                        // The last section is already in forces; on a tie its value stays.
+                        vals = ReadSection(results, reader, memb, 0);
+                        for (int i = 0; i < 6; i++)
+                            SetValue(ref forces, vals, i);
+                    }
+
                     memberForces.Add(forces);
                 }
 
                 // Add throws if the output dictionary already holds this id.
                 memEndFroces.Add(id, memberForces);
             }
+        }
+
+        /// <summary>
+        /// Reads the envelope values of one member at the section with the given zero-based index.
+        /// </summary>
+        private static float[] ReadSection(IResultsData results, IFemResultsProvider reader, IModelItem memb, int inx)
+        {
+            FEMIdent ident = new FEMIdent(true, 0);
+            ident.Inx = inx;
+            IIdentSection identSection = null;
+            reader.GetDx(results.ResultsSettings.TypeResults, memb, ident, ref identSection);
+            CombiDescription description = new CombiDescription(1)
+            {
+                DescriptionType = CombiDescriptionType.Envelope
+            };
+            double x = 0;
+            float[] vals = null;
+            reader.GetResultsVal(results.ResultsSettings.TypeResults, memb, ident, x, ref description, out vals);
+            return vals;
         }
 
         /// <summary>
